The transition overlay is reused, but asking for a transition on a reused overlay does not reliably play one. If the overlay was left paused, it stays frozen. If it is already past its middle, the new caller's enter handler is not called in that run. If the request comes from an end-complete handler, the overlay is hidden straight afterwards.

Every request should lead to a middle and an end of its own. A request made before the middle shares the running transition and resumes it if paused. Any later request starts the overlay over, and handlers still attached are called again. Ordinary transitions should behave as they do now.

When the node already exists, Create calls ShowUI(true), plays the sound and hands the node back. It never looks at what the overlay is doing at that moment. That is fine if the previous transition has finished and the node is hidden, which is the case the code seems to have in mind. It is not fine if the overlay is frozen, past its middle, or in the act of finishing, and callers have no way to tell these apart.

The frozen case comes from Pause, which sets the Animator's enabled to false. Nothing in Create sets it back. The game modes attach OnEnterWar to enterEvent and appear to rely on it to proceed, so if one flow pauses the overlay and is abandoned before it resumes it, the next flow gets a shown overlay whose Animator does not move. OnZhuanChangCenter is then never reached and the new flow waits for good.

The finishing case is a matter of order. OnZhuanChangEnd runs EndComplete first and ShowUI(false) second. A handler on endCompleteEvent that asks for the next transition gets ShowUI(true) and a sound, and then control returns to OnZhuanChangEnd, which hides the very overlay that was just requested. The third case lies in between: once the middle has passed, a handler added to enterEvent has missed its moment and would only be called in some later transition.

The class holds one piece of state, __isEnd, which is false from the middle and true from the end. It cannot tell a transition before its middle from one after it, and that is the distinction Create needs. I replace it with a phase that has four values: Hidden, Entering, Covered and Finishing. A newly created node starts in Entering, because it begins playing without passing through the reuse branch. The middle moves it to Covered, the end to Finishing, and hiding to Hidden.

With that, the rule for a reused node is short. In Entering the middle is still ahead, so a new handler will be served by the current run; I only make sure the Animator is enabled. In every other phase I begin a new run: enable the Animator, Rebind it so that it returns to its default state, clear isEnd and set the phase to Entering. Clearing isEnd explicitly matters because a restart after the middle may follow a call to OnEnd, and a leftover true could send the new run directly to its closing part.

I consider queueing a late request until the current run ends. That has two drawbacks. A frozen run does not end, so the frozen case would still need separate treatment. Also, a caller that attaches both enterEvent and endCompleteEvent, as WarKCPMode does, would get the end callback of the old run before its own middle. Starting over at once keeps the order right for the new caller. The price is that the overlay jumps back to its first frame, which I accept over a flow that never continues. Simply calling ShowUI(false) before EndComplete is no answer either, since handlers today run while the overlay is still shown and that should hold.

For the end itself I compare the phase after the callback. Suppose an endCompleteEvent handler calls Create. Under the present lines the sequence is __isEnd true, ShowUI(true), ShowUI(false), and the overlay is gone. Under the new lines the phase is Finishing when the handler runs, Create begins a run and sets it to Entering, and OnZhuanChangEnd sees that it is no longer Finishing and returns without hiding. If no handler asks for anything, the phase is still Finishing, the overlay is hidden as before and the phase becomes Hidden.

For the frozen case, take an overlay that has passed its middle and then had Pause called. A second Create today leaves enabled at false. With the phase at Covered, the new Create sets enabled to true, isEnd to false and the phase to Entering, so the middle comes round again and the new handler is called. If Pause came before the middle, the phase is Entering and the same run simply resumes. In both cases a new request overrides an earlier pause, so the comment in Pause has to say so.

One consequence needs care. A restart calls every handler that is still attached, so an enterEvent handler that requests a transition itself and never detaches would keep starting new ones. The war modes and HomeSystem detach OnEnterWar, so that pattern seems to be known, but the callback passed through TransitionSetGameState still has to be checked for it. The sound stays where it is: it plays on each request for an existing node, shared run or not.

A play-mode test should pin down four things: a request on an overlay frozen after the middle reaches enterEvent; a request from endCompleteEvent leaves the overlay shown and reaches a second middle; a second request before the middle produces one middle, not two; and a plain transition still ends hidden, with endCompleteEvent raised while the overlay is shown. I would also check on the real controller that Rebind behaves when called from inside an animation event, since that is where both callbacks probably run.

@@ -1,9 +1,12 @@
 /*
  * Runs the scene-transition overlay driven by its Animator. Create reuses the existing node, or
  * creates one and attaches it under the UI root, and stores it in the static instance.
+ * Every Create leads to a middle and an end: before the middle it shares the current run, and
+ * from the middle on it starts the overlay over from the beginning.
  * OnZhuanChangCenter marks the middle of the transition and fires enterEvent. OnZhuanChangEnd
- * marks its end, fires endCompleteEvent and hides the overlay. OnEnd sets the Animator's isEnd
- * flag, and Pause and Continue stop and resume the Animator.
+ * marks its end, fires endCompleteEvent and hides the overlay, unless a handler has requested
+ * the next transition. OnEnd sets the Animator's isEnd flag, and Pause and Continue stop and
+ * resume the Animator.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,17 @@
         private Animator __animator;
         public static ZhuanchangUILogic instance;
 
-        private bool __isEnd;  //是否进入结束状态
+        // Where the overlay stands in its current run.
+        private enum RunPhase
+        {
+            Hidden,     // the last run is over and the overlay is hidden
+            Entering,   // playing towards the middle, enterEvent is still to come
+            Covered,    // the middle has passed, the end is still to come
+            Finishing   // the end is reached and endCompleteEvent is being fired
+        }
+
+        // A newly created node starts playing at once, without going through BeginRun.
+        private RunPhase __phase = RunPhase.Entering;
 
         public static ZhuanchangUILogic Create()
         {
@@ -36,11 +49,34 @@
             else
             {
                 logic.ShowUI(true);
+                logic.RequestRun();
                 // The transition sound is played here only when an existing node is shown again.
                 AudioManager.instance.AddSoundEffect("Audio/Common/ZhuanChang", false);
             }
             instance = logic;
             return logic;
+        }
+
+        private void RequestRun()
+        {
+            if (__phase == RunPhase.Entering)
+            {
+                // The middle is still ahead, so this run serves the new request as well. It only
+                // has to be moving, even if an earlier user left it paused.
+                __animator.enabled = true;
+                return;
+            }
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
+            __phase = RunPhase.Entering;
+            __animator.enabled = true;
+            // Back to the default state, whatever the previous run was playing.
+            __animator.Rebind();
+            // An OnEnd meant for the previous run must not end this one.
+            __animator.SetBool("isEnd", false);
         }
 
         private void Awake()
@@ -50,7 +86,8 @@
 
         public void Pause()
         {
-            // Disabling the Animator freezes the transition at its current frame until Continue.
+            // Disabling the Animator freezes the transition at its current frame until Continue,
+            // or until Create requests a transition again.
             __animator.enabled = false;
         }
 
@@ -62,7 +99,8 @@
         public void OnZhuanChangCenter()
         {
             //播放到转场中点
-            __isEnd = false;
+            // Set before the callback, so that a Create made by a handler starts a new run.
+            __phase = RunPhase.Covered;
             if (enterEvent != null) enterEvent();
         }
 
@@ -82,11 +120,14 @@
         public void OnZhuanChangEnd()
         {
             //播放到转场结束点 播放完毕
-            __isEnd = true;
+            __phase = RunPhase.Finishing;
             EndComplete();
+            // A handler has requested the next transition, which is already running on this node.
+            if (__phase != RunPhase.Finishing) return;
             // Hiding comes after the callback, so endCompleteEvent runs while the overlay is still
             // shown.
             ShowUI(false);
+            __phase = RunPhase.Hidden;
         }
     }
 }
